R161 can only be obtained from a frequency that matches a table value exactly, so a measured value such as 1010 Hz is rejected. Callers need a way to get the closest R161 point for any frequency within the series' range, while the exact conversion keeps behaving as it does.

FrequencytoR161 is the only way from a number in Hz to an R161 member, and its own summary says it demands an exact match: 1030 gives R161.f1030_Hz, while 1010 lies between two entries and ends in the ArgumentException. That is right for a caller checking that a value belongs to the series, but it is no help for an arbitrary frequency that has to land on a point of that series. Such a caller has to repeat the search over the table itself.

I want a separate method, FrequencytoNearestR161, and not a looser FrequencytoR161. Existing callers may depend on the exception to detect a value off the series, so rounding there would silently change what they get. The summary of the exact method calls it the only frequency-to-enum conversion, which stops being true, so that sentence has to change as well and can point to the new method.

Distance is measured in plain Hz. A ratio would arguably suit a frequency scale better, but neighbouring points are close enough that the two rarely disagree, and a difference in Hz is easy to predict. Walking the members upward from f_100_Hz and replacing the candidate only when the new one is strictly closer makes a tie settle on the lower frequency, without leaning on dictionary enumeration order. Anything below the first table value or above the last is still refused with the same message, since mapping 0 or 20000 to an end point would hide a bad input.

With 1010, the exact method throws and continues to; the new one compares 10 Hz to 1000 against 20 Hz to 1030 and returns R161.f1000_Hz. With 1015 both are 15 Hz away, so it also returns R161.f1000_Hz. Tests should pin those two, an exact value such as 1030, both ends at 100 and 10000, and the exception at 99 and 10001.

@@ -365,7 +365,7 @@
         }
 
         /// <summary>
-        /// Reverse of R161toFrequency and the only frequency-to-enum conversion here. The frequency
+        /// Exact reverse of R161toFrequency; see FrequencytoNearestR161 for rounding. The frequency
         /// must match a table value exactly: 1030 gives R161.f1030_Hz, but 1010 lies between two
         /// entries and throws instead of being rounded to a neighbour.
         /// </summary>
@@ -395,6 +395,29 @@
             // Also reached for zero, negative or above-10000 frequencies, since none of these
             // appear as table values.
             throw new ArgumentException("No enum defined for frequency = " + frequency.ToString());
+
+        }
+
+        /// <summary>
+        /// Returns the R161 member closest in Hz, e.g. 1010 gives R161.f1000_Hz. Halfway between two
+        /// entries the lower one wins; below 100 or above 10000 Hz it throws ArgumentException.
+        /// </summary>
+        public static R161 FrequencytoNearestR161(int frequency)
+        {
+            if (frequency < r161Values[R161.f_100_Hz] || frequency > r161Values[R161.f10000_Hz])
+            {
+                throw new ArgumentException("No enum defined for frequency = " + frequency.ToString());
+            }
+
+            R161 nearest = R161.f_100_Hz;
+            for (R161 item = nearest; item <= R161.f10000_Hz; item++)
+            {
+                if (Math.Abs(r161Values[item] - frequency) < Math.Abs(r161Values[nearest] - frequency))
+                {
+                    nearest = item;
+                }
+            }
+            return nearest;
 
         }
 
